When a child window refuses to close, the form manager misreports it and loses information. After CloseAll(false), a window that cancels its own closing is still open but no longer carries its NeedSave mark, so the user may later lose work without being asked. Close(form) also returns true even though the window is still there. A window that survives CloseAll, with or without saving, should have the NeedSave value it had just before the closing began. Close should return true only when the given window was found and is really gone; otherwise it should return false.

Both problems have the same root. In Windows Forms, Close on a form is a request: a FormClosing handler can cancel it, and the form then stays on screen. Two members here do not follow that through. CloseAll(bool) forgets the state of the window that stayed, and Close(IForm) assumes that asking is the same as closing.

I start with CloseAll(bool). When save is false, the else branch walks all children and sets NeedSave to false, so that no window prompts. The block under if (result) then records each child's NeedSave in formNeedSave, clears it again, calls CloseAll() and writes the recorded values back to whatever is still open. The recording comes too late on this path. By the time the dictionary is filled, every flag has already been cleared, so it holds only false.

The effect is easy to trace. Take window A with NeedSave true that cancels its closing, and window B with NeedSave true that closes normally. With CloseAll(false), the else branch sets both to false, the dictionary stores false for A and false for B, B goes away, and A is restored to false. A is open with its unsaved mark gone. The next time the user closes A, it probably closes without asking.

With the new lines, the same call records true for A and true for B before anything is cleared. Both flags are then set to false for the duration of the closing, B goes away, and A gets true back. The windows are asked to close in the same quiet state as before, so the caller's wish not to be prompted is still respected. Only the state of the survivor differs.

The save path does not have this defect. With save true, SaveAll runs first, the else branch is skipped, and the dictionary sees the real values. I want to keep that order: the flags should be recorded after SaveAll, since saving may itself change NeedSave, and restoring an older value could mark a freshly saved window as unsaved. So the recording stays inside if (result), after the save step, for both values of save.

That leads to the simplest shape for the fix. The else branch is redundant, because the block under if (result) already clears every child, and result is always true when save is false. Dropping the early clearing repairs the fault by itself. The alternative, filling the dictionary before the if (save) test, would fix the false path but would record pre-save values on the true path, so I reject it.

I still prefer to move the recording and the restoring into a matched pair of private helpers, SuspendNeedSave and RestoreNeedSave. The fault came from clearing the flag in one place and recording it in another. If one method does both for each window, reading first and clearing second, the order cannot drift apart again. The restore goes into a finally block, so the flags come back even if something escapes from the call to CloseAll().

The restore loop has a smaller gap of the same family. It looks up every window that is open after closing, and assumes each was recorded beforehand. A window that opens while the others are closing, from some closing handler, has no entry, and the plain indexer lookup probably throws for it. That would skip the restoration for any window after it. For this I use a standard Dictionary with TryGetValue, which needs no new import because System.Collections.Generic must already be in use for the lists here, and I leave an unrecorded window's own flag alone. That seems right, since this operation never cleared it.

Now Close(IForm). It loops over the children, calls Close on each one equal to the argument, and sets result to true straight afterwards. For window A, which cancels, the present lines return true while A is still open. The same value comes back for B, which really closes, so a caller cannot tell the two apart.

The new lines note that a matching child was asked to close, and after the loop they check whether an equal form is still among the open children. For A the result becomes false; for B it remains true. For a form that is not among the children at all, nothing is asked and the result is still false, as it is today. If Close throws, the assignment after the loop is never reached, so the result is false there too.

I considered other ways to detect the refusal. IsDisposed on the form would work for most modeless windows, but Close compares with Equals and may match more than one child, so a test on a single object is not the same question. Rescanning the open children answers what the caller actually wants to know, namely whether the window is still there. I expect the parameterless CloseAll() judges its own result in the same manner, though that deserves a quick check.

For callers, the one visible difference in Close is true turning into false when the window refuses. I know that _ControlSceneProperty.cs calls Close with its scene form and discards the result, so it is unaffected. FormBase.cs builds the manager through the constructor and reads Count, and neither is involved. Any other caller that branches on the result was acting on a wrong answer in the refused case.

I leave the casts to FormBaseChild in the bulk path as they are, because reading NeedSave goes through that type today and the question of other IForm windows is separate. The comments need attention, though. The file header describes how the flags are cleared and restored, and the remark inside Close says the result is true if at least one child was closed. Both should describe the new behaviour, and the empty returns entries on the two public methods are a good place to state what true and false mean.

A test should use a child form whose FormClosing handler cancels, with NeedSave set to true. After CloseAll(false) the form must still be open, NeedSave must be true, and a second, willing form must be gone. The same form with NeedSave initially false must come back as false, so the restore is not simply setting everything to true. For Close, three cases are enough: the refusing form gives false, a willing form gives true, and a form that was never opened gives false. It is also worth checking that NeedSave reads false inside the closing handler during CloseAll(false), since that is what keeps the per-window prompts away.

@@ -3,9 +3,10 @@
  * than the main form, and exposes them by index, by count and as the active form. The list is
  * rebuilt on every access, so an index stays valid only until a form opens or closes. Closing
  * builds on saving: CloseAll(bool) can call SaveAll, which asks the user through _FormSaveWindow.
- * It then clears NeedSave on the remaining forms, calls CloseAll() and restores NeedSave on any
- * form still open. Most members write failures to the application output and return null or false
- * instead.
+ * Whether or not it saves, it then records and clears NeedSave on the remaining forms, calls
+ * CloseAll() and gives any form still open its recorded NeedSave back. A form can cancel its own
+ * closing, so the closing members report success only when the forms are really gone. Most members
+ * write failures to the application output and return null or false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -161,29 +162,53 @@
         /// <summary>
         /// 关闭指定窗体
         /// </summary>
-        /// <param name="form"></param>
-        /// <returns></returns>
+        /// <param name="form">待关闭的窗体</param>
+        /// <returns>窗体存在并且已经关闭返回 true；未找到窗体或窗体取消了关闭返回 false</returns>
         public bool Close(IForm form)
         {
             bool result = false;
             try
             {
+                bool closeRequested = false;
                 foreach (var childForm in this.MdiChildren)
                 {
                     Form tempChildForm = (Form)childForm;
                     IForm tempForm = tempChildForm as IForm;
-                    // Every child equal to form is closed, and the result becomes true if at least
-                    // one was.
+                    // Every child equal to form is asked to close.
                     if (tempForm != null && tempForm.Equals(form))
                     {
                         tempChildForm.Close();
-                        result = true;
-                    }
-                }
+                        closeRequested = true;
+                    }
+                }
+
+                // A form can cancel its own Close and stay open, so the result is true only if a
+                // child was asked to close and no child equal to form is left.
+                result = closeRequested && !this.IsOpen(form);
             }
             catch (Exception exception)
             {
                 Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 判断指定窗体是否依然打开
+        /// </summary>
+        /// <param name="form">待判断的窗体</param>
+        /// <returns>依然打开返回 true</returns>
+        private bool IsOpen(IForm form)
+        {
+            bool result = false;
+            foreach (var childForm in this.MdiChildren)
+            {
+                if (childForm.Equals(form))
+                {
+                    result = true;
+                    break;
+                }
             }
 
             return result;
@@ -383,7 +408,7 @@
         /// 关闭所有窗体
         /// </summary>
         /// <param name="save">true 需要储存</param>
-        /// <returns></returns>
+        /// <returns>全部关闭返回 true；取消保存或仍有窗体未关闭返回 false，未关闭的窗体保留原有的NeedSave</returns>
         public bool CloseAll(bool save)
         {
             bool result = true; //返回值，判断是否能正常关闭
@@ -394,45 +419,65 @@
                 // dialog. If it is false, SaveAll returns true without saving.
                 result = this.SaveAll(GlobalParameters.ShowFormClosingInfo);//是否保存
             }
-            else
-            {
-                //不需保存则修改所有窗口的NeedSave为false，不显示提示窗口
-                for (int i = 0; i < this.Count; i++)
-                {
-                    // Clearing NeedSave on every child before closing avoids per-window save
-                    // prompts when saving is not wanted.
-                    this[i].NeedSave = false;
-                }
-            }
 
             // If the save dialog was cancelled or saving failed, nothing is closed and false is
             // returned.
             if (result)
             {
-                //如果保存成功则用字典记下原始的NeedSave
-                SuperMapDictionary<FormBaseChild, bool> formNeedSave = new SuperMapDictionary<FormBaseChild, bool>();
-                foreach (var form in MdiChildren)
-                {
-                    FormBaseChild fbaseChild = (FormBaseChild)form;
-                    // The original NeedSave values are kept so they can be restored on forms that
-                    // stay open after CloseAll.
-                    formNeedSave[fbaseChild] = fbaseChild.NeedSave;
-                    fbaseChild.NeedSave = false;
-                }
-
-                //不保存除系统集合中引用的对象
-                result = this.CloseAll();
-
-                //完成关毕后保存原始就NeedSave
-                foreach (var form in MdiChildren)
-                {
-                    // Only forms still open after CloseAll are visited here, and each of them was
-                    // recorded in the dictionary above.
-                    FormBaseChild fbaseChild = (FormBaseChild)form;
-                    fbaseChild.NeedSave = formNeedSave[fbaseChild];
+                //无论是否保存，都先记下原始的NeedSave再置为false，不显示提示窗口
+                // The flags are recorded after SaveAll, because saving may change them, and they
+                // must not be cleared anywhere before this point.
+                Dictionary<FormBaseChild, bool> formNeedSave = this.SuspendNeedSave();
+                try
+                {
+                    //不保存除系统集合中引用的对象
+                    result = this.CloseAll();
+                }
+                finally
+                {
+                    //关闭完毕后恢复原始的NeedSave
+                    this.RestoreNeedSave(formNeedSave);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 记下所有子窗体的NeedSave，并将其置为false
+        /// </summary>
+        /// <returns>各子窗体原始的NeedSave</returns>
+        private Dictionary<FormBaseChild, bool> SuspendNeedSave()
+        {
+            Dictionary<FormBaseChild, bool> formNeedSave = new Dictionary<FormBaseChild, bool>();
+            foreach (var form in this.MdiChildren)
+            {
+                FormBaseChild fbaseChild = (FormBaseChild)form;
+                // The value is read before it is cleared, so the dictionary always holds what the
+                // form had when closing began.
+                formNeedSave[fbaseChild] = fbaseChild.NeedSave;
+                fbaseChild.NeedSave = false;
+            }
+
+            return formNeedSave;
+        }
+
+        /// <summary>
+        /// 恢复依然打开的子窗体的NeedSave
+        /// </summary>
+        /// <param name="formNeedSave">SuspendNeedSave 记下的原始值</param>
+        private void RestoreNeedSave(Dictionary<FormBaseChild, bool> formNeedSave)
+        {
+            foreach (var form in this.MdiChildren)
+            {
+                FormBaseChild fbaseChild = (FormBaseChild)form;
+                bool needSave = false;
+                // A form opened while the others were closing has no recorded value and keeps its
+                // own NeedSave.
+                if (formNeedSave.TryGetValue(fbaseChild, out needSave))
+                {
+                    fbaseChild.NeedSave = needSave;
+                }
+            }
         }
 
         /// <summary>
